The title music test checks the artist, cover, photo and sound only for the first song. When the clip ends it asserts nothing more than that some sound starts, so a second song showing the previous song's artist or cover, or a name missing from the song list, would still pass. A song name that is not in the list only fails as an index error, which says nothing about the cause. The texts should be checked for every song the radio picks, and the music should be followed through several songs in a row, not just one change.

The title music test reads the song name from the first title frame with a regular expression on "song: ... |". It looks that name up in `music.SongNames` and builds a pattern from `music.ArtistNames[id]`, the song's cover, a photo number and the trailing "sounds: {song}". It then steps `(int)(music.radio.clip.length * 50) - 1` frames, asserts no sound played, and asserts that the next frame contains "sounds: ". So the part of the test name that promises "its own texts" is checked for the first pick only. The "picks again" part is checked only by the word "sounds" turning up.

The weakness comes from the way the check is written. The matching logic lives inline in one test and is used once, so nothing checks it on the frame where the second song starts. If the music manager picked a new clip but left the old artist text, or the cover of the previous song, the test would still pass. There is a smaller gap as well. When the regular expression pulls out a name that is not in `SongNames`, `Array.IndexOf` returns -1 and `ArtistNames[-1]` throws. The test fails, but with an index exception rather than a message saying which song was not found.

I want the song check in one place so any title frame can be checked the same way. A static helper next to `Level` suits this file. `Level` already exists as a shared setup step and the class documents that all tests share the static `Host` state. The helper takes the frame line and the `MusicManager`, extracts the song, asserts the name is one of `SongNames`, runs the same artist, art, photo and sounds pattern as today, and returns the name. A second small helper finds the music object by name, so two tests do not each repeat the `Host.objects.Find` lambda. The pattern itself stays exactly as it is, so the first song is held to the same standard as before.

I could instead extend the existing test's inline code by copying the regex and lookup a second time. That would double the code, and a third song would triple it. A helper that returns the song name keeps each test short. It also leaves room for the name to be used later, for example in a message.

I use `Assert.Contains(song, music.SongNames)` before the index lookup. `SongNames` is an array, since `Array.IndexOf` already takes it, so xUnit's collection overload applies. When the name is wrong, the failure now names the missing item and the collection instead of throwing from the array index.

The existing test keeps its shape and its comment about L × 50 frames, which stays true for the first song. It now keeps the line of the frame where the next song starts and passes it to the helper, so the second pick is checked for its own texts too. The "sounds: " assertion stays. With the existing assertions kept, no check becomes looser.

A separate test follows the radio through three changes in a row. This needs a look at the timing. Say the first song is 3 s long. It starts on the first stepped frame. Stepping 149 more frames brings the count to 150 with no new sound, and frame 151 starts song two, exactly as the existing comment describes. If song two is 2 s long, stepping 99 frames brings the count to 250 with only song two's sounds, which are none, and frame 251 starts song three. Each song therefore gets L × 50 frames measured from its own starting frame. Reading `music.radio.clip.length` after each change gives the new clip's length, because the radio probably swaps its clip when it picks. The loop uses the same expression as the first test, so it follows the same rule for every song.

Under the present lines, a second song showing "artist:" for the wrong singer would produce a line like "song: B | artist: A's artist | art: A cover ... sounds: B". The test would pass, because only "sounds: " is asserted. Under the new lines the helper builds the pattern from B's index, the artist and art do not match, and `Assert.Matches` fails. For a correct pick, the line of the starting frame reads "song: B | artist: {ArtistNames[idB]} | art: B cover | photo: photo N | ... sounds: B". That passes both before and after.

The picks are random, so I do not assert that a new song differs from the one before. The test name says "picks again", not "picks another", and the same song twice is a valid outcome. I also leave the photo number as `\d` as before, because the photo is probably chosen separately from the song. The new test also checks the song line on the frame after the last change, so each of the songs it starts has its texts verified.

Nothing outside the test class depends on these members, and the new helpers are private statics. No other test needs to change. The title texts test and the menu test do not read the music, and the level tests never touch the title scene.

@@ -18,19 +18,59 @@
         Game.Step("20*");
     }
 
-    [Fact]
-    public void TitleMusicPlaysARandomSongWithItsOwnTextsAndPicksAgainWhenItEnds()
-    {
-        Game.Start("title");
-        var line = Game.Step("");
+    /// <summary>
+    /// The music manager of the title scene, found after at least one frame has run.
+    /// </summary>
+    static MusicManager Music()
+    {
+        return Host.objects.Find(o => o.name == "music").GetComponent<MusicManager>();
+    }
+
+    /// <summary>
+    /// Reads the song named in a title frame, checks that it is one of the music's songs and that
+    /// the artist, art, photo and sound shown with it are its own, and returns it.
+    /// </summary>
+    static string AssertSongTexts(string line, MusicManager music)
+    {
         var song = Regex.Match(line, @"song: (.*?) \|").Groups[1].Value;
-        var music = Host.objects.Find(o => o.name == "music").GetComponent<MusicManager>();
+        Assert.Contains(song, music.SongNames);
         var id = Array.IndexOf(music.SongNames, song);
         Assert.Matches($@"artist: {music.ArtistNames[id]} \| art: {song} cover \| photo: photo \d \|.*sounds: {song}$", line);
+        return song;
+    }
+
+    [Fact]
+    public void TitleMusicPlaysARandomSongWithItsOwnTextsAndPicksAgainWhenItEnds()
+    {
+        Game.Start("title");
+        var line = Game.Step("");
+        var music = Music();
+        AssertSongTexts(line, music);
         // For a clip of L seconds this brings the frame count to L × 50, e.g. 150 for 3 s, with no
         // new song yet; the next frame starts one.
         Assert.DoesNotContain("sounds", Game.Step((int)(music.radio.clip.length * 50) - 1 + "*"));
-        Assert.Contains("sounds: ", Game.Step(""));
+        var next = Game.Step("");
+        Assert.Contains("sounds: ", next);
+        // The new song, which may be the same one again, shows its own texts too.
+        AssertSongTexts(next, music);
+    }
+
+    [Fact]
+    public void TitleMusicKeepsPickingSongsWithTheirOwnTextsOneAfterAnother()
+    {
+        Game.Start("title");
+        var line = Game.Step("");
+        var music = Music();
+        for (var i = 0; i < 3; i++)
+        {
+            AssertSongTexts(line, music);
+            // Each song runs L × 50 frames from the frame that started it; the frame after
+            // those starts the next one.
+            Assert.DoesNotContain("sounds", Game.Step((int)(music.radio.clip.length * 50) - 1 + "*"));
+            line = Game.Step("");
+            Assert.Contains("sounds: ", line);
+        }
+        AssertSongTexts(line, music);
     }
 
     [Fact]
